When the scenario grid shows records with currencies that have no columns yet, the two totals and the footer leave those currency amounts out, although their rates are set. Totals should include every displayed currency from the first load, so the totals check can be trusted.

RefreshGrid loads the records, calls ReadRates and hands the result to BuildRows. The comment there already states the weakness: ReadRates covers currency rates only for the columns the grid has at that moment, and BuildRows may rebuild the columns afterwards. When a currency gets its first column in BuildRows, the dictionary used for row.Rate and row.Tax has no entry for it. SumWithRates probably skips an amount without a rate, so the cell shows the amount while the total ignores it. UpdateSummary then reads the total cells, so the footer carries the same error.

Take a record with OpeningValue 2 at a rate of 3, and 10 in Balances for a new currency whose configured rate is 4; its other parts are zero. Today the sum is 6 and RoundToTens gives 10. With the currency's rate available the sum is 46, which gives 50. The main form creates this control and also calls RefreshGrid on an existing one. A second refresh of the same data finds the columns already in place and would therefore give 50, so the result currently depends on how often the grid was loaded.

I complete the rates inside BuildRows, once the columns are settled. Calling ReadRates there reuses its own lookup and fallbacks instead of repeating the setting names. Moving the call in RefreshGrid is not enough, because the columns are only known inside BuildRows. Simply discarding the caller's rates would also be wrong: a caller may have used them for a calculation already, and a setting changed in between would make the display disagree. Passed values therefore overwrite the freshly read ones, and only the missing currencies are filled in. I build a separate dictionary, so the caller's own one is not modified.

If the currency set is unchanged, the passed rates normally cover everything and the totals stay as they are. A test should load a record with a currency in both Balances and Totals into a fresh control, check both total cells and the footer, then refresh and expect identical values. It should also pass in a rate that differs from the current setting and confirm that the passed rate wins. Whether the month build itself needs rates for currencies without columns still has to be checked separately.

@@ -209,7 +209,7 @@
             // RunImport read.
             var zeilen = LedgerQueries.GetValuations(LocalDatabase.ReadValue(StringTable.DecodedString16()));
             // ReadRates includes currency rates only for the currency columns the grid has at this
-            // moment, which is before BuildRows may rebuild the columns.
+            // moment. BuildRows adds the rates of currencies that get their columns there.
             var kurse = ReadRates();
             BuildRows(zeilen, kurse);
             // UpdateSummary reads the total cells, so the footer is refreshed after the rows
@@ -278,6 +278,15 @@
                 HighlightColumn(StringTable.aOO());
                 HighlightColumn(StringTable.aOq());
             }
+            // The passed rates may have been read before these columns existed and then lack their
+            // currencies. ReadRates now sees every currency column and supplies the missing rates,
+            // while each rate the caller passed keeps its value, so the totals match whatever the
+            // caller has already calculated with it.
+            Dictionary<string, double> completeRates = ReadRates();
+            foreach (var entry in rates)
+            {
+                completeRates[entry.Key] = entry.Value;
+            }
             // All old rows are removed before refilling inside the FormStyler.SuspendGridLayout
             // scope, so each load fully replaces the grid's contents.
             using (FormStyler.SuspendGridLayout(grid))
@@ -288,8 +297,8 @@
                     // Both totals are written onto the records before display. Rate comes from the
                     // opening, inward and outward parts plus Balances; Tax comes from the closing
                     // and the two quantity parts plus Totals. Each total is rounded to tens.
-                    row.Rate = RoundToTens(SumWithRates(row.OpeningValue, row.InwardValue, row.OutwardValue, row.Balances, rates));
-                    row.Tax = RoundToTens(SumWithRates(row.ClosingValue, row.OpeningQuantity, row.ClosingQuantity, row.Totals, rates));
+                    row.Rate = RoundToTens(SumWithRates(row.OpeningValue, row.InwardValue, row.OutwardValue, row.Balances, completeRates));
+                    row.Tax = RoundToTens(SumWithRates(row.ClosingValue, row.OpeningQuantity, row.ClosingQuantity, row.Totals, completeRates));
                     // AddRow receives the same currency set that built the columns, which keeps
                     // its positional cell index aligned with them.
                     AddRow(row, currencies);
